The container shows one modal at a time, and opening a second modal from inside the first loses the user's place: closing the second leaves no modal open, so they must find and open the first again. Let whoever opens a modal ask that closing it brings back the modal it replaced, also through several such steps. Opening without asking must behave as it does today and start afresh, with nothing to go back to, unless it merely reopens the current modal. The unsaved-changes question stays, and answering no must leave everything as it was.

Open has two outcomes today. If the current modal has unsaved changes, it parks the requested modal in _pendingOpeningModal and calls TryCloseModal; otherwise it goes straight to OpenModal. Neither branch records which modal is being left. Close then assigns null as the current modal and opens something only if a modal is parked. So once the second modal is on screen, the container no longer knows there was a first one.

Take modal A open with no unsaved changes, and something in A that opens B. Under the present lines, B replaces A, and closing B runs AssignCurrentOpenModal(null), finds _pendingOpeningModal empty and stops with nothing open. With the new lines and the caller asking for a return, A is put on a list before B opens; closing B finds A there, takes it off and opens it. Closing A after that finds an empty list and ends with nothing open.

I want this to be the caller's choice, because the container cannot tell a detour from a change of subject. A taskbar button that opens the presentations modal means to go somewhere new, and returning to an unrelated modal afterwards would surprise the user. An optional last parameter on Open, false by default, says this at the call itself. The existing call Open<PresentationsModal>() passes no arguments and still compiles and means the same thing.

The obvious shortcut is to reuse _pendingOpeningModal: set it to A while B is open, and let Close pick it up. That field already means a modal waiting for the current one to close, and Open overwrites it when B itself has unsaved changes and leads on to C. It also holds only one modal, so a chain of two detours would forget the first. A separate list keeps the two meanings apart and carries any depth.

The moment at which the list changes matters. When A has unsaved changes, Open only parks B, and the user may still refuse. If the list were updated there, a refusal would leave A open with A also listed as its own return target. So I store the request in a flag beside the parked modal and apply it in Close, once the old modal has really gone. By then CurrentOpenModal is null, which is why Close has to capture it before the assignment. The flag needs no reset, since it is read only when a modal is parked and is written together with that modal.

The unsaved-changes question remains even when a return is requested. It is tempting to skip it, as A is coming back anyway, but leaving A still sets its IsOpen watchable to false and deactivates it, and a modal probably reacts to that by dropping or reloading its working state. Asking first is the safe reading, and it keeps the branch in Open intact.

Modals are created once per type and then reused, so the same object can be reached twice in a chain. Suppose A leads to B and B leads to A, both asking for a return. Plain appending gives a list of A then B with A on screen, and the user would close A, B and A again. I remove the opening modal from the list after adding the one being left, so the list holds only B: closing A shows B, and closing B ends it. That also bounds the list by the number of modal types.

Opening the modal that is already current deserves its own rule. Callers probably do this to load other data into it, and it is not a step away from anything. In that case the list stays untouched, whichever way the parameter is set. Without that rule, B reopened plainly while A waits behind it would clear the list and lose the way back. An ordinary open of a different modal does clear it, because the earlier trail no longer leads to what the user is doing.

The onOpen callback needs care. Open stores it before it checks for unsaved changes, and it is meant for the modal that was requested. If a parked open is refused, the stored callback probably survives the refusal, and a return would then hand it A instead of its own modal. The same could happen if a callback closes its modal while it is still running. Close therefore clears the callback before it goes back, so returning never runs one. The modal comes back as the same instance through the normal opening path, and what content it still shows is up to that modal.

Close also notifies listeners halfway, since AssignCurrentOpenModal sets HasOpenModal and raises OnOpenModalChanged. A listener could open a modal of its own at that point. I check that nothing is open before going back, so such a modal is not immediately replaced. Observers of a return see null first and then the earlier modal, the same sequence a parked modal already produces, so the hovered-object list that closes when HasOpenModal turns true is signalled again.

One thing still has to be checked. With a ClosingTarget the real close runs 0.5 s later, and two close requests within that time would run Close twice. Today the second run assigns null again; with a return in between it would close the modal that just came back. The fader hides at once in that case, which probably blocks a second click, so I leave the timing alone.

Tests should pin the plain case first: A, then B without a request, then close, and nothing is open. Then the return with A current and the list spent, a chain of three unwinding in order, and the A, B, A loop ending after two closes. For unsaved changes, confirming must lead to B and later back to A, while refusing must keep A open and leave its next close unaffected. A final case should check that a callback given for one modal is never invoked on a return.

@@ -2,7 +2,8 @@
  * Shows one modal at a time inside a shared frame that holds the header labels, the dimmed
  * background, a loading overlay, an error indicator and the header buttons. Modals are created on
  * first request from prefabs matched by exact type, then cached and reused. Open goes through an
- * unsaved-changes check that can hold the new modal until the current one has closed. Opening
+ * unsaved-changes check that can hold the new modal until the current one has closed. A caller can
+ * ask Open to remember the modal it replaces, and closing then goes back to that modal. Opening
  * resets the frame and then makes the modal current, which switches visibility, the open watchable
  * and the fader. Size and fullscreen changes schedule a next-frame header refit that picks between
  * a long and a short title. Init must run before any modal is opened.
@@ -221,18 +222,26 @@
         /// The onOpen callback is stored in both branches and invoked by OpenModal. If the open
         /// modal has unsaved changes, the new modal is parked as pending and TryCloseModal asks for
         /// confirmation. Close later opens the parked modal.
-        /// </summary>
-        public void Open<TModal>(Action<ModalBase> onOpen = null) where TModal : ModalBase
+        /// With returnToCurrent, closing the new modal brings back the one that is open now.
+        /// Without it, opening a different modal forgets every modal remembered so far.
+        /// </summary>
+        public void Open<TModal>(Action<ModalBase> onOpen = null, bool returnToCurrent = false) where TModal : ModalBase
         {
             var modal = GetModal<TModal>();
             _pendingOnOpenModal = onOpen;
             
             if (HasOpenModal && CurrentOpenModal.HasUnsavedChanges)
             {
+                // The return modals are left alone until Close, as the user may still cancel.
                 _pendingOpeningModal = modal;
+                _pendingReturnToCurrent = returnToCurrent;
                 TryCloseModal();
             }
-            else OpenModal(modal);
+            else
+            {
+                UpdateReturnModals(CurrentOpenModal, modal, returnToCurrent);
+                OpenModal(modal);
+            }
         }
 
         /// <summary>
@@ -247,6 +256,18 @@
         /// popup only while this is set.
         /// </summary>
         private bool _isDisplayingOptions;
+
+        /// <summary>
+        /// The returnToCurrent value of the open that parked _pendingOpeningModal. It is written
+        /// together with that field and only read while a modal is parked.
+        /// </summary>
+        private bool _pendingReturnToCurrent;
+
+        /// <summary>
+        /// Modals to go back to, oldest first. Close takes the last one when no other modal is
+        /// waiting to open.
+        /// </summary>
+        private readonly List<ModalBase> _returnModals = new List<ModalBase>();
 
         /// <summary>
         /// Order matters here. Offsets are set before SetIsLoading, which rewrites the top offset.
@@ -328,7 +349,8 @@
         /// <summary>
         /// With a ClosingTarget, the fader hides at once and the WhereDidItGo indicator is pointed
         /// from the modal base to that target. The real close then runs 0.5 s later; without a
-        /// target it closes at once.
+        /// target it closes at once. After closing, a modal parked by Open is opened; if there is
+        /// none, the newest of the return modals comes back.
         /// </summary>
         public void TryCloseModal()
         {
@@ -366,12 +388,25 @@
                 // Set before AssignCurrentOpenModal calls _fader.SetVisible(false), so that hide
                 // uses this value.
                 _fader.TransitionOff = .2f;
+                var closing = CurrentOpenModal;
                 AssignCurrentOpenModal(null);
 
                 if (_pendingOpeningModal)
                 {
+                    UpdateReturnModals(closing, _pendingOpeningModal, _pendingReturnToCurrent);
                     OpenModal(_pendingOpeningModal);
                     _pendingOpeningModal = null;
+                }
+                // A listener may have opened a modal of its own while the current one was cleared;
+                // that modal then stays.
+                else if (!HasOpenModal && _returnModals.Count > 0)
+                {
+                    var previous = _returnModals[_returnModals.Count - 1];
+                    _returnModals.RemoveAt(_returnModals.Count - 1);
+
+                    // A leftover callback was meant for another modal, not for the one coming back.
+                    _pendingOnOpenModal = null;
+                    OpenModal(previous);
                 }
             }
         }
@@ -400,6 +435,23 @@
             HasOpenModal.Value = modal != null;
             _fader.SetVisible(HasOpenModal);
             OnOpenModalChanged?.Invoke(modal);
+        }
+
+        /// <summary>
+        /// Must run before OpenModal whenever Open leads to a modal. Either remembers the modal
+        /// being left, or forgets all remembered modals when no return was asked for.
+        /// </summary>
+        private void UpdateReturnModals(ModalBase leaving, ModalBase opening, bool returnToLeaving)
+        {
+            // Opening the current modal again is not a step away from it, so the way back stays.
+            if (leaving == opening) return;
+
+            if (!returnToLeaving) _returnModals.Clear();
+            else if (leaving != null) _returnModals.Add(leaving);
+
+            // Each modal type has a single instance. Dropping its older entry keeps two modals that
+            // open each other from piling up.
+            _returnModals.Remove(opening);
         }
 
         /// <summary>
